When the server's reply for a common table contains cells or remarks but no table, the updater stores those rows and counts the run as a success. Because an existing file is normally left alone, the broken file stays and later runs do not repair it.

Such a reply should fail the run as invalid data, before any row is written, with a message giving the requested table's keys and the number of cells and remarks received. If the run has already been cancelled, it should end as cancelled instead. Replies with at least one table, and entirely empty replies, must be stored as today.

The update asks for one common table and receives three lists: the tables, their cells and their remarks. At present each list is mapped in the very expression that inserts it, so the code never holds all three mapped lists at once and never compares them. Whatever arrives is written, in the order tables, cells, remarks.

That is fine while the lists agree. It goes wrong when the table list is empty and one of the other two is not. Cells and remarks describe a table, so without one they are orphans. Inserting an empty list is probably a quiet no-op, which means the table step raises nothing, the remaining rows go in, and the run finishes normally.

What makes this worth fixing is what happens to the file afterwards. The mode keeps its default of InsertOnly, so an existing file is left untouched unless the configuration forces a rebuild. A single bad reply therefore has a lasting effect: the next ordinary run finds the file and leaves it as it is. A failed run, by contrast, deletes the file it started, so the following attempt can begin afresh. Failing is the outcome that repairs itself, and succeeding quietly is the one that does not.

Take a reply with 0 tables, 40 cells and 2 remarks. Under the present lines the first insert receives an empty list, the second receives 40 rows and the third receives 2, and nothing objects. Under the new lines the three lists are mapped first, the check sees 0, 40 and 2, and an InvalidDataException is thrown before the first insert. Its message carries the year, month, revision and both category codes, followed by the counts 40 and 2.

Now take a reply with 0 tables, 0 cells and 0 remarks. It passes today and it passes afterwards. I considered refusing it too, since it also leaves a file without a table, but the lists do not contradict each other there. Some combinations of orderer and standard category probably have no common table at all, and the download screens build one updater for each standard they handle. Turning a legitimate nothing into an error could stop a larger download for no good reason. A reply with 1 table, 40 cells and 0 remarks passes as well, because a table without remarks is perfectly ordinary.

I also leave alone a table that arrives without cells. It looks odd, but a table is there for any remarks to belong to, and I have no ground for calling it wrong. The rule stays narrow: cells or remarks need at least one table. It does not prove that every cell belongs to a table in the same reply. That would mean matching rows on their key columns, and I would want to confirm what those keys guarantee before rejecting data on that basis.

The check has to sit after the mapping and before any insert. Throwing between the inserts would also work, since an exception there rolls back all three lists, but it would write rows only to discard them, and the condition would be tangled up with the writing. Mapping everything up front gives one point where the reply can be judged as a whole. The inserts keep their order, their DAOs and the token they are given.

I count the mapped lists and not the lists on the reply, because the mapped ones have a known type, IList of the database entities. The count treats a null list as zero. Depending on its version, AutoMapper may hand back null or an empty list for a null source, and a bare Count could then fail with a null reference where the insert would have had its own say. With the tolerant count, a null remarks list beside a real table still reaches its insert exactly as it does now, whereas a null table list beside 40 cells is refused just like an empty one.

Cancellation needs a little care. The request is made without the token, so a user may cancel while it is in flight, and the inserts, which do receive the token, are probably where that is noticed today. If the same reply also turned out to be inconsistent, reporting bad data to someone who pressed cancel would be misleading. So I check the token just before throwing, and only on that path. A consistent reply goes through no additional cancellation check, so its timing in that respect does not move.

For the exception I choose InvalidDataException from System.IO. It says what is wrong, namely that data arrived but cannot be used, and it requires no new type. The base class retries some request failures, and I still have to check that it does not treat this exception as one of them; even if it did, nothing has been written at that point. How the screens present an unexpected exception should also be checked, although they already have to cope with a failing update. With a forced rebuild, what becomes of the older file is likewise decided in the base class and deserves a look.

The opening comment describes the update as a request followed directly by inserts, which stops being the whole story, so it has to mention the refusal and the reason for it. The class documentation should state the same condition, since callers go through the public update and would not see a note placed only on the protected override. The override gets an exception entry for whoever maintains it.

Tests should pin down the boundary from both sides. Cells only, remarks only, and both together without a table should each throw and leave no file behind. One table with its cells, and a wholly empty reply, should each complete as before. One further case should cancel the token during the request, return an inconsistent reply and expect the cancellation exception. The message is worth checking for the keys and the two counts, since those are what someone needs to find the faulty table.

@@ -1,10 +1,11 @@
 /*
  * Downloads one standard rate table, with its cells and remarks, into a database file of its own
  * whose path is built from year, month, revision, orderer category and standard category. Update
- * makes a single web request and then inserts the three lists in order on the base class's
- * transaction. Mode is never assigned, so it keeps the enum's first value, InsertOnly. An existing
- * file is therefore left untouched unless the configuration forces a rebuild, and a failed run
- * deletes the file it started.
+ * makes a single web request, refuses a reply that has cells or remarks but no table, and then
+ * inserts the three lists in order on the base class's transaction. Mode is never assigned, so it
+ * keeps the enum's first value, InsertOnly. An existing file is therefore left untouched unless the
+ * configuration forces a rebuild, and a failed run deletes the file it started. That is why such a
+ * reply has to fail the run: a file kept once would not normally be fetched again.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -14,6 +15,7 @@
 using Privizo.WebClient;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,10 @@
     /// <summary>
     /// 歩掛り標準表情報を更新する機能
     /// </summary>
+    /// <remarks>
+    /// 標準表がないのにセルまたは備考だけが返された場合、更新は<see cref="InvalidDataException"/>で失敗する。
+    /// 3つの一覧がすべて空の応答は、そのまま保存する。
+    /// </remarks>
     public class YardstickCommonTableUpdater : UpdaterBase
     {
         #region フィールド
@@ -94,6 +100,10 @@
         /// <summary>
         /// DBの更新時処理をいう実装する
         /// </summary>
+        /// <param name="connection">DB接続</param>
+        /// <param name="transaction">トランザクション</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <exception cref="InvalidDataException">標準表がないのにセルまたは備考だけが返された場合</exception>
         protected async override Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             // The single request comes before any insert, so a request failure that the base class
@@ -106,16 +116,52 @@
             // DAOの準備
             var dao = new YardstickCommonTableDao(connection, transaction);
 
+            // 挿入する情報の作成
+            // All three lists are mapped before the first insert, so the reply can be judged as a
+            // whole while nothing has been written.
+            var tables = mapper.Map<IList<YardstickCommonTableDBEntity>>(info.YardstickCommonTables);
+            var cells = mapper.Map<IList<YardstickCommonTableCellDBEntity>>(info.YardstickCommonTableCells);
+            var remarks = mapper.Map<IList<YardstickCommonTableRemarksDBEntity>>(info.YardstickCommonTableRemarks);
+
+            // 応答の確認
+            EnsureTablePresent(CountRows(tables), CountRows(cells), CountRows(remarks), cancellationToken);
+
             // 挿入する
-            // 挿入する情報の作成
-            await dao.Insert(mapper.Map<IList<YardstickCommonTableDBEntity>>(info.YardstickCommonTables), cancellationToken);
+            // Cells and remarks go in after the tables. The token is passed to each Insert, and any
+            // exception here rolls back all three lists and deletes the file.
+            await dao.Insert(tables, cancellationToken);
+            await (new YardstickCommonTableCellDao(connection, transaction)).Insert(cells, cancellationToken);
+            await (new YardstickCommonTableRemarksDao(connection, transaction)).Insert(remarks, cancellationToken);
+        }
 
-            // Cells and remarks go in after the tables, each list mapped as a whole. The token is
-            // passed to each Insert, and any exception here rolls back all three lists and deletes
-            // the file.
-            await (new YardstickCommonTableCellDao(connection, transaction)).Insert(mapper.Map<IList<YardstickCommonTableCellDBEntity>>(info.YardstickCommonTableCells), cancellationToken);
-            await (new YardstickCommonTableRemarksDao(connection, transaction)).Insert(mapper.Map<IList<YardstickCommonTableRemarksDBEntity>>(info.YardstickCommonTableRemarks), cancellationToken);
+        /// <summary>
+        /// セルまたは備考があるのに標準表がない応答を拒否する
+        /// </summary>
+        /// <param name="tableCount">標準表の件数</param>
+        /// <param name="cellCount">セルの件数</param>
+        /// <param name="remarksCount">備考の件数</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        private void EnsureTablePresent(int tableCount, int cellCount, int remarksCount, CancellationToken cancellationToken)
+        {
+            // A reply without any rows does not contradict itself, so it is accepted.
+            if (tableCount > 0 || (cellCount == 0 && remarksCount == 0))
+            {
+                return;
+            }
+
+            // A run that is already cancelled ends as cancelled, not as a bad reply.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new InvalidDataException(
+                $"歩掛り標準表の応答に標準表が含まれていません。年: {year}, 月: {month}, 改訂番号: {revision}, " +
+                $"発注者区分コード: {ordererCategoryCode}, 標準単価区分コード: {standardCategoryCode}, " +
+                $"セル: {cellCount}件, 備考: {remarksCount}件");
         }
+
+        /// <summary>
+        /// 一覧の件数を取得する(nullは0件とみなす)
+        /// </summary>
+        private static int CountRows<T>(ICollection<T> rows) => rows?.Count ?? 0;
         #endregion
     }
 }
